When a patient goes back to a question they have already answered, it returns looking untouched: every choice has the same strength and nothing shows what they picked before. They have to remember their own answer, or guess at it.

A question that comes back on screen should show the earlier choice at full strength, with a brief pulse once it settles, and the other choices dimmed. All choices stay tappable, so the patient can change their mind, and the newest pick counts. Dimming and pulse should be tunable in the inspector. Starting the questionnaire again must begin with nothing marked.

The questionnaire lets the patient move back, but the view has no memory of what was chosen. ConfirmSelectionRoutine receives the answer index, punches that button, fades the other choices and waits out the hold. After that the index is gone, because nothing on the Question object records it.

What the patient sees on return is decided by ResetAnswerAlphas, which sets every answer group to 1. ShowQuestionRoutine calls it just before activating the root, TransitionRoutine does the same for the incoming question, and ResetAnswers calls it when a question leaves. So every road back to a question wipes the only trace of the choice.

This matters in the flow as it runs today. The questionnaire state confirms a selection, fades the question out and shows the next one, and it turns the Back button on whenever the current index is above zero. Revisiting an answered question is therefore an ordinary step and not a corner case.

Take a question with three answers where the patient picks index 1. Under the present lines the alphas end the confirmation at 0, 1, 0, and when the question returns they are 1, 1, 1. With the new lines and the default dimming of 0.4 they return as 0.4, 1, 0.4, and the middle answer gives a small pulse after the swipe ends.

I keep the memory in the view, on Question, and do not ask the coordinator to pass the earlier answer in. The view already holds per-question layout and is told the confirmed index, so no caller has to change and every public signature stays as it is. A parameter on ShowQuestionRoutine would push a purely visual concern onto the state, and TransitionRoutine would need the same one.

The place to record is ConfirmSelectionRoutine and not OnAnswerClicked. A click only reports a tap, and a listener is free to do nothing with it, while the confirm routine means that the choice has been accepted. It can also be started without a click, and recording there covers that case too.

An index outside the answers already has a meaning in this routine: the punch is skipped and every choice fades. I read that as no choice, so the question's memory goes back to NoAnswer and it later returns with all answers at full alpha. That also keeps the pulse safe, since SelectedAnswer is only ever a valid index into Answers or NoAnswer.

Changing one's mind exposes a gap in the present fade loop. It skips the chosen answer, which is fine while every answer starts at 1. With dimming, a patient who picked 1 and now picks 2 would see answer 2 punch while stuck at 0.4. The new fade therefore carries all the choices: answer 0 goes from 0.4 to 0, answer 1 from 1 to 0, and answer 2 from 0.4 up to 1. On a first pick the chosen one goes from 1 to 1, so it looks as it does now.

The current loop starts one untracked coroutine per answer that fades. In the usual order they finish before the question is prepared again, but nothing guarantees it: a panel reset during the hold could set the alphas and then have a running fade overwrite them. With marks that carry meaning, that would be a wrong picture and not just a flicker. So one coroutine fades the whole set, its handle sits on the question, and setting the resting alphas stops it first.

ShowQuestionRoutine and the second half of TransitionRoutine prepare and swipe a question in with the same steps, differing only in the side it comes from. I would have to add the marking and the pulse to both, so I fold them into SwipeInRoutine, which takes the side as a vector. The distance, the duration, and the locking of answers until the question rests are kept.

The marks go on before the root is activated, so the question travels in already dimmed and nothing changes under the patient's eyes halfway. The pulse waits until the question rests, because a scale change during a 1200-unit swipe would be lost. It uses the same punch as the confirmation, at strength 0.08 against 0.18, so it reads as a reminder and not as a fresh selection.

Forgetting has to happen in exactly one place. ResetToRest runs when the panel is shown and when it is hidden at once, so clearing the memory there, before ResetAnswers, gives each run a clean start. FadeOutQuestionRoutine also calls ResetAnswers but must not clear anything, because it is the very step between answering a question and coming back to it. Its comment about fresh answers stops being true and needs new wording.

An answer button without its own CanvasGroup has a null entry and cannot be dimmed, just as it cannot be faded today. The pulse still works for it because it acts on the transform. Both new settings have an off position: an alpha of 1 removes the dimming and a punch of 0 removes the pulse, which together give the plain look that returning questions have now.

A play mode test should confirm index 1 of three, fade the question out, show it again, and expect 0.4, 1, 0.4 with all buttons interactable. It should then confirm index 2 and expect 0, 0, 1 after the hold, and 0.4, 0.4, 1 on the next return. Further cases worth pinning are a return through TransitionRoutine in both directions, a confirmation with -1 that leaves nothing marked, and a call to Show that brings every answer back to 1.

@@ -5,7 +5,9 @@
  * slides the content in, callers sequence the public coroutines: the step-intro card, swiping a
  * question in or between questions, playing out a chosen answer, and fading a question or the
  * panel out. Answer buttons are non-interactive while a question moves or a choice plays out, and
- * are re-enabled when a question rests or is reset.
+ * are re-enabled when a question rests or is reset. The confirmed choice of each question is kept
+ * until the panel resets, and a question that is shown again marks it: the other choices are
+ * dimmed and the earlier one pulses once the question rests.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// View-only: the step-2 questionnaire — an optional step-intro card followed by the questions,
     /// one on screen at a time. Questions swipe in from one side and out to the other; on answering,
     /// the chosen answer punches while the other choices fade, held for a beat. The flow coordinator
-    /// decides the order of the steps and owns the navigation buttons.
+    /// decides the order of the steps and owns the navigation buttons. A question that comes back
+    /// after being answered shows the earlier choice, which the patient may still change.
     /// </summary>
     public class QuestionnaireScreen : MonoBehaviour
     {
@@ -54,6 +57,13 @@
         [SerializeField] private float _questionSlideDistance = 1200f;
         [Tooltip("Beat held after a selection (non-selected faded, selected punched) before the question leaves.")]
         [SerializeField] private float _selectionHold = 0.55f;
+
+        [Header("Remembered choice")]
+        [Tooltip("Alpha of the other choices when an answered question comes back. 1 turns the dimming off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _unselectedAnswerAlpha = 0.4f;
+        [Tooltip("Strength of the pulse on the earlier choice once the question rests again. 0 turns it off.")]
+        [SerializeField] private float _recallPunch = 0.08f;
 
         /// <summary>
         /// Parallel to _questionRoots: entry i describes root i.
@@ -194,8 +204,10 @@
                     q.Rect.anchoredPosition = q.RestPos;
                 }
                 q.Root.SetActive(false);
-                // Hidden questions are left with full-alpha, interactable answers, ready for the
-                // next time they are shown.
+                // Every showing of the panel is a new run, so the earlier choice is forgotten
+                // first. Hidden questions are then left with full-alpha, interactable answers,
+                // ready for the next time they are shown.
+                q.SelectedAnswer = Question.NoAnswer;
                 ResetAnswers(q);
             }
 
@@ -261,17 +273,7 @@
             {
                 yield break;
             }
-            ResetAnswerAlphas(q);
-            // Answers stay disabled during the swipe and are enabled only once the question rests,
-            // so taps while it moves are ignored.
-            SetAnswersInteractable(q, false);
-            q.Root.SetActive(true);
-
-            // With the default 1200 and a rest point of (0, 0), the question starts at (1200, 0)
-            // and travels left to rest.
-            Vector2 slideFrom = q.RestPos + Vector2.right * _questionSlideDistance;
-            yield return FadeAndSlide(q.Group, 0f, 1f, q.Rect, slideFrom, q.RestPos, _fadeDuration);
-            SetAnswersInteractable(q, true);
+            yield return SwipeInRoutine(q, Vector2.right);
         }
 
         /// <summary>Swap from one question to the other: current slides out one way, the new one swipes in from the other (forward = Q1→Q2→Q3, back = reverse).</summary>
@@ -299,14 +301,29 @@
 
             if (to?.Root != null)
             {
-                ResetAnswerAlphas(to);
-                SetAnswersInteractable(to, false);
-                to.Root.SetActive(true);
-                Vector2 slideIn = forward ? Vector2.right : Vector2.left;
-                Vector2 from2 = to.RestPos + slideIn * _questionSlideDistance;
-                yield return FadeAndSlide(to.Group, 0f, 1f, to.Rect, from2, to.RestPos, _fadeDuration);
-                SetAnswersInteractable(to, true);
-            }
+                yield return SwipeInRoutine(to, forward ? Vector2.right : Vector2.left);
+            }
+        }
+
+        /// <summary>
+        /// Brings a question from the given side to rest. Every way of showing a question goes
+        /// through here, so an earlier choice is marked the same however the patient arrives.
+        /// </summary>
+        private IEnumerator SwipeInRoutine(Question q, Vector2 side)
+        {
+            // Set before activation, so the question already travels in with its marks.
+            ApplyRestAlphas(q);
+            // Answers stay disabled during the swipe and are enabled only once the question rests,
+            // so taps while it moves are ignored.
+            SetAnswersInteractable(q, false);
+            q.Root.SetActive(true);
+
+            // With the default 1200, a rest point of (0, 0) and the right side, the question
+            // starts at (1200, 0) and travels left to rest.
+            Vector2 slideFrom = q.RestPos + side * _questionSlideDistance;
+            yield return FadeAndSlide(q.Group, 0f, 1f, q.Rect, slideFrom, q.RestPos, _fadeDuration);
+            SetAnswersInteractable(q, true);
+            PulseRememberedAnswer(q);
         }
 
         public void SetAnswersInteractable(int index, bool interactable)
@@ -350,31 +367,20 @@
             // Disabled again so the lock also holds when this routine is started without a click.
             SetAnswersInteractable(q, false);
 
-            // An out-of-range answerIndex skips the punch, and because no index then matches,
-            // every choice fades; with -1 all choices fade out.
-            if (answerIndex >= 0 && answerIndex < q.Answers.Length)
-            {
-                Transform chosen = q.Answers[answerIndex].transform;
-                // Killing tweens on the transform and resetting scale to one keeps repeated
-                // punches from stacking. SetUpdate(true) lets the punch run regardless of
-                // Time.timeScale.
-                chosen.DOKill();
-                chosen.localScale = Vector3.one;
-                chosen.DOPunchScale(Vector3.one * 0.18f, 0.4f, 1).SetUpdate(true);
-            }
-
-            if (q.AnswerGroups != null)
-            {
-                for (int a = 0; a < q.AnswerGroups.Length; a++)
-                {
-                    if (a != answerIndex && q.AnswerGroups[a] != null)
-                    {
-                        // These fades run as separate coroutines and are not awaited; with the
-                        // defaults, the 0.3 s fade completes inside the 0.55 s hold.
-                        StartCoroutine(Fade(q.AnswerGroups[a], 0f, _fadeDuration));
-                    }
-                }
-            }
+            // The confirmed choice replaces any earlier one and is what the question shows when it
+            // comes back. An out-of-range answerIndex counts as no choice: nothing punches, every
+            // choice fades, and nothing is remembered.
+            bool hasChoice = answerIndex >= 0 && answerIndex < q.Answers.Length;
+            q.SelectedAnswer = hasChoice ? answerIndex : Question.NoAnswer;
+            if (hasChoice)
+            {
+                Punch(q.Answers[answerIndex].transform, 0.18f);
+            }
+
+            // The fade runs as a separate coroutine and is not awaited; with the defaults, the
+            // 0.3 s fade completes inside the 0.55 s hold.
+            StopAnswerFade(q);
+            q.AnswerFade = StartCoroutine(FadeToSelectionRoutine(q));
 
             // WaitForSeconds counts scaled time, unlike the punch tween above.
             yield return new WaitForSeconds(_selectionHold);
@@ -387,8 +393,8 @@
             {
                 yield break;
             }
-            // Only fades, without sliding; after hiding, the question is reset to rest with fresh
-            // answers.
+            // Only fades, without sliding; after hiding, the question is reset to rest. A confirmed
+            // choice is kept, so the question can show it when the patient comes back.
             yield return Fade(q.Group, 0f, _fadeDuration);
             q.Root.SetActive(false);
             if (q.Rect != null)
@@ -405,24 +411,89 @@
             yield return Fade(_contentCanvasGroup, 0f, _fadeDuration);
         }
 
-        private static void ResetAnswers(Question q)
-        {
-            ResetAnswerAlphas(q);
-            // Used when a question leaves or the panel resets, making its answers visible and
-            // tappable again for the next showing.
+        private void ResetAnswers(Question q)
+        {
+            ApplyRestAlphas(q);
+            // Used when a question leaves or the panel resets, making its answers tappable again
+            // for the next showing.
             SetAnswersInteractable(q, true);
         }
 
-        private static void ResetAnswerAlphas(Question q)
+        /// <summary>
+        /// Gives the answers the look they have while the question rests: all at full alpha when
+        /// nothing was chosen yet, otherwise the earlier choice at full alpha and the rest dimmed.
+        /// </summary>
+        private void ApplyRestAlphas(Question q)
         {
             if (q?.AnswerGroups == null)
                 return;
 
-            foreach (CanvasGroup group in q.AnswerGroups)
-            {
-                if (group != null)
-                    group.alpha = 1f;
-            }
+            // A selection fade that is still running would overwrite the alphas set here.
+            StopAnswerFade(q);
+            bool answered = q.SelectedAnswer != Question.NoAnswer;
+            SetAnswerAlphas(q, 1f, answered ? _unselectedAnswerAlpha : 1f);
+        }
+
+        private static void SetAnswerAlphas(Question q, float selectedAlpha, float othersAlpha)
+        {
+            for (int a = 0; a < q.AnswerGroups.Length; a++)
+            {
+                SetAlpha(q.AnswerGroups[a], a == q.SelectedAnswer ? selectedAlpha : othersAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Fades every choice but the selected one out. The selected one is brought up to full
+        /// alpha, because it starts dimmed when the patient changes an earlier answer.
+        /// </summary>
+        private IEnumerator FadeToSelectionRoutine(Question q)
+        {
+            float[] startAlphas = new float[q.AnswerGroups.Length];
+            for (int a = 0; a < startAlphas.Length; a++)
+            {
+                startAlphas[a] = q.AnswerGroups[a] != null ? q.AnswerGroups[a].alpha : 0f;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < _fadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / _fadeDuration);
+                for (int a = 0; a < startAlphas.Length; a++)
+                {
+                    float target = a == q.SelectedAnswer ? 1f : 0f;
+                    SetAlpha(q.AnswerGroups[a], Mathf.Lerp(startAlphas[a], target, t));
+                }
+                yield return null;
+            }
+            SetAnswerAlphas(q, 1f, 0f);
+        }
+
+        private void StopAnswerFade(Question q)
+        {
+            if (q.AnswerFade != null)
+            {
+                StopCoroutine(q.AnswerFade);
+                q.AnswerFade = null;
+            }
+        }
+
+        private void PulseRememberedAnswer(Question q)
+        {
+            if (q.SelectedAnswer == Question.NoAnswer || _recallPunch <= 0f)
+            {
+                return;
+            }
+            Punch(q.Answers[q.SelectedAnswer].transform, _recallPunch);
+        }
+
+        private static void Punch(Transform target, float strength)
+        {
+            // Killing tweens on the transform and resetting scale to one keeps repeated punches
+            // from stacking. SetUpdate(true) lets the punch run regardless of Time.timeScale.
+            target.DOKill();
+            target.localScale = Vector3.one;
+            target.DOPunchScale(Vector3.one * strength, 0.4f, 1).SetUpdate(true);
         }
 
         private static void SetAnswersInteractable(Question q, bool interactable)
@@ -521,6 +592,18 @@
             public Button[] Answers;
             public CanvasGroup[] AnswerGroups;
             public Vector2 RestPos;
+
+            public const int NoAnswer = -1;
+            /// <summary>
+            /// Index of the last confirmed answer, or NoAnswer. Kept while the panel is showing and
+            /// cleared when it resets.
+            /// </summary>
+            public int SelectedAnswer = NoAnswer;
+            /// <summary>
+            /// The latest selection fade, kept so that it can be stopped before the alphas are set
+            /// directly. It may already have finished.
+            /// </summary>
+            public Coroutine AnswerFade;
         }
     }
 }
